If the arrow prefab on the Crow's aimed shot is missing or has no BoxCollider, the shot throws partway through firing. The hero is left without input for good, because input only comes back after the arrow flies, and a cooldown may already be spent. A badly set up arrow should instead log a clear error, cancel the shot cleanly and hand control back to the player.

ActivateAbility runs from the animator's OnCustomOneCall event once the attack animation reaches its release frame. It unlocks rotation and unhooks itself. Then it calls StartCooldown, pulls a clone of arrowTemplate from the pool and casts projectile.CachedCollider straight to BoxCollider to set the x size to Radius. Only at the very end does it call owner.ListenInput() and base.Run(). Two assumptions about the serialized setup go unchecked. arrowTemplate must be assigned, and its collider must really be a BoxCollider. If either is wrong, the method throws. It throws after StartCooldown but before ListenInput, so the hero was made deaf to input in StartListenInput and stays that way, and the ability never returns to Ready.

I check the template before anything is consumed. A small validation method tests arrowTemplate == null, which with Unity's overloaded equality also catches a destroyed or missing reference. It then tests whether arrowTemplate.CachedCollider is a BoxCollider, and a null collider fails that test too. Each failure logs a Debug.LogError that says which rule was broken, passes the component as context so the log entry selects it in the editor, and returns false. I check the template rather than the spawned clone. The clone is an exact copy, so the result is the same. Checking first also means no pooled object is pulled out and left stranded, and I don't need a pool-return call that this class doesn't already use. Wrapping the body in try/catch would also stop the freeze. But it would hide real bugs in Init or StartFlight and still spend the cooldown, so I prefer an explicit check of the two assumptions the casts make.

On failure, ActivateAbility does what DeffedEndListenInput does when it cancels. It calls owner.ListenInput() and sets state back to AbilityState.Ready, then returns. It does not call StartCooldown or base.Run(). Rotation is already unlocked, and the OnCustomOneCall handler is already removed, because the check sits right after both of those. The listeners for input, death and touch were removed by EndListenInput when the touch was taken, so no other cleanup is needed. The comment saying input comes back only after the arrow is fired becomes false, so I reword it to say this happens on the normal path and a cancelled shot also restores input.

Take an arrow prefab with a CapsuleCollider. Today the cast throws InvalidCastException. The cooldown has started, the hero never listens to input again, and the state stays wherever StartCooldown left it. With the check, the log reads that the template needs a BoxCollider to size its hit box by Radius. The hero gets input back, the state is Ready, and no cooldown starts. With arrowTemplate left empty, today the access to arrowTemplate.gameObject throws. With the check, a "no arrow template assigned" error is logged and the same recovery happens.

A play-mode test should set arrowTemplate to null, run the cast through a touch, and fire OnCustomOneCall. It then asserts that the state is Ready, that no cooldown started and that the owner listens to input again. A second case repeats this with a template that has a SphereCollider. A third checks that a correctly built template still fires an arrow whose box x size equals Radius.

@@ -123,6 +123,14 @@
 		}
 		owner.ManualLockRotation = false;
 		owner.Animator.OnCustomOneCall -= ActivateAbility;
+		if (!ValidateArrowTemplate())
+		{
+			// A misconfigured arrow cancels the shot without spending the cooldown and
+			// gives control back to the hero instead of leaving input switched off.
+			owner.ListenInput();
+			state = AbilityState.Ready;
+			return;
+		}
 		var currentParameters = Parameters;
 		StartCooldown(currentParameters.Cooldown);
 		var projectile = ObjectPoolController.Instantiate(arrowTemplate.gameObject).GetComponent<WithoutTargetBullet>();
@@ -136,8 +144,24 @@
 		projectile.SetParams(Owner.CachedTransform.forward, true, 30);
 		projectile.Init(data);
 		projectile.StartFlight();
-		// Input goes back to the hero only here, after the arrow is fired.
+		// On the normal path input goes back to the hero here, after the arrow is fired;
+		// a cancelled shot restores it above.
 		owner.ListenInput();
 		base.Run();
 	}
+
+	bool ValidateArrowTemplate()
+	{
+		if (arrowTemplate == null)
+		{
+			Debug.LogError(name + ": CrowArrowOfFate has no arrow template assigned, the shot is cancelled", this);
+			return false;
+		}
+		if (!(arrowTemplate.CachedCollider is BoxCollider))
+		{
+			Debug.LogError(name + ": arrow template '" + arrowTemplate.name + "' needs a BoxCollider to size its hit box by Radius, the shot is cancelled", this);
+			return false;
+		}
+		return true;
+	}
 }
